Only four of the buttons built for the settings, language and event part of the menu have a click sound: the settings button, the language button and the two language choices. The privacy policy button, both back buttons, the home button, the event's close button and the three event buttons on the main screen are silent. Players hear a click on the way into a screen and nothing on the way out, which feels like a missed press. Every button built in this part of the menu should give the same click, and buttons added here later should not be easy to leave out.

The click sound comes from one audio entry whose _buttons value is an array written out by hand: SettingsButton, LanguageButton, RussianButton and EnglishButton. The entry pairs that array with the "Click" clip, so a button outside the array has no clip tied to it here. The same method makes eight more buttons: PrivacyButton, SettingsBackButton, LanguageBackButton, HomeButton, EventCloseButton, EventButton, EventHideButton and EventBackButton. None of them is in the array, and nothing around the places where they are made suggests the silence is intended.

The pattern of what is missing is telling. The four that click are the way into settings, the way into the language screen and the two language choices. Both ways back, the way home and everything around the event are absent. That looks like a list that was right for an early version of the menu and probably did not grow with it. The cause is distance: a button is made in its screen's section, and its sound depends on someone remembering an array much further down.

The smallest fix would be to type the eight missing names into the array. It would cure today's symptom and keep the cause, since the next button would again need two separate steps and forgetting the second fails silently. I prefer to make the sound follow from making the button. A small local function creates the widget, records it in a list and returns it, and the audio entry takes its buttons from that list.

I considered having each section append its own buttons to a shared list instead. That shortens the distance but still leaves a second step to forget. I also considered searching the UI root for every Button component. That would sweep in buttons belonging to other parts of the scene, which may have sounds of their own or be quiet on purpose, so it reaches further than the problem does. Collecting only what this method makes keeps the scope exact.

A local function suits this better than another static member. The list only matters while the screens are being built, and the function can capture it without an extra parameter or a public field. It also puts no new name into a static partial class whose other parts may already use it. Inside, it calls Widget<Button> with the same screen and name each call site passes today, so the created objects and the assigned static fields stay as they are. Its screen parameter is a UIScreen, the type SettingsScreen, LanguageScreen and EventScreen are declared with; MainScreen is probably the same, as it sits in an array with the first two.

Take SettingsBackButton as an example. Today the array holds four elements and this button is not one of them, so the entry gives it no clip. Afterwards the list holds twelve buttons in the order they are made, starting with SettingsButton, PrivacyButton, LanguageButton and SettingsBackButton, so the back button sits at index 3 and shares the "Click" clip. RussianButton shows the other side: it is at index 2 of the array now and at index 4 of the list later, with the same clip both times. The position should not matter, because all the buttons belong to a single entry.

Timing is the one thing to be careful about. ToArray copies the list, so a button made after that call would be missed. The entry is filled after the event buttons, which are the last ones this method makes, so all twelve are in place by then. I want a short comment at that spot, because someone who later adds a button below the audio section would otherwise bring the same silence back in a less obvious form.

EventCloseButton needs a second look, since it carries two transitions: one to the previous panel and one to the main screen. The list records it once, when it is made, so it appears in the entry once and the number of transitions has no bearing on that. The three event buttons on the main screen likewise each appear once, whatever transition type they are given later.

The rest stays put. The entry is still a single slot of the same nested type, the clip is still 4410 samples at 44100 Hz, and _buttons still receives a Button array. The scene calls BuildSettingsScreens with the UI's game object, and that signature does not change. The only difference a caller can notice is that eight buttons which were silent now click.

A test should press each of the twelve buttons and check that ClickSource is asked to play the click once per press. The ways back, the home button and the event's close button deserve explicit cases, as they are the ones missing today, and one of the original four should be kept as a control. It is also worth checking that pressing a back button still leads where it did, so that the sound is shown to come on top of the transition and not in place of it.

@@ -45,8 +45,18 @@
             SettingsScreen = Screen(ui, "Settings");
             LanguageScreen = Screen(ui, "Language");
 
+            // Every button this method makes goes through ClickButton, so that none is left without the click sound. The
+            // UI's audio takes the whole list once the last button exists.
+            var clickButtons = new List<Button>();
+            Button ClickButton(UIScreen screen, string name)
+            {
+                var button = Widget<Button>(screen, name);
+                clickButtons.Add(button);
+                return button;
+            }
+
             // Main screen: its way to the settings, the record, the winter event's offer.
-            SettingsButton = Widget<Button>(MainScreen, "SettingsButton");
+            SettingsButton = ClickButton(MainScreen, "SettingsButton");
             // Transition returns the extension, which is registered with the main screen at the
             // end.
             var toSettings = Transition(SettingsButton, SettingsScreen);
@@ -66,7 +76,7 @@
             SettingsHeader = Widget<TextMeshProUGUI>(SettingsScreen, "Header");
             SettingsHeader.gameObject.AddComponent<UIHeaderSetter>().Set("_text", SettingsHeader).Set("_data", Text("Settings", "Настройки"));
             VersionText = Widget<TextMeshProUGUI>(SettingsScreen, "Version");
-            PrivacyButton = Widget<Button>(SettingsScreen, "PrivacyPolicy");
+            PrivacyButton = ClickButton(SettingsScreen, "PrivacyPolicy");
             var settings = SettingsScreen.gameObject.AddComponent<UISettingsScreen>().Set("_gameVersion", VersionText)
                 .Set("_gameVersionLang", Text("Version ", "Версия ")).Set("_privacyPolicy", PrivacyButton);
             MusicSlider = Widget<Slider>(SettingsScreen, "Music");
@@ -77,15 +87,15 @@
             QualitySlider.maxValue = 2;
             QualitySlider.wholeNumbers = true;
             QualitySlider.gameObject.AddComponent<UIQualitySettings>().Set("_slider", QualitySlider);
-            LanguageButton = Widget<Button>(SettingsScreen, "LanguageButton");
+            LanguageButton = ClickButton(SettingsScreen, "LanguageButton");
             var toLanguage = Transition(LanguageButton, LanguageScreen);
-            SettingsBackButton = Widget<Button>(SettingsScreen, "Back");
+            SettingsBackButton = ClickButton(SettingsScreen, "Back");
             // Back returns to the screen that opened settings, without naming a fixed target.
             var settingsBack = SettingsBackButton.gameObject.AddComponent<UIPrevScreenTransition>().Set("_button", SettingsBackButton);
 
             // Language: the two languages with their indicators, the title, back and home.
-            RussianButton = Widget<Button>(LanguageScreen, "Russian");
-            EnglishButton = Widget<Button>(LanguageScreen, "English");
+            RussianButton = ClickButton(LanguageScreen, "Russian");
+            EnglishButton = ClickButton(LanguageScreen, "English");
             RussianIndicator = Go("RussianIndicator", RussianButton.gameObject);
             EnglishIndicator = Go("EnglishIndicator", EnglishButton.gameObject);
             // Each language button has a child indicator, and both indicators are passed to the
@@ -94,9 +104,9 @@
                 .Set("_english", EnglishButton).Set("_russianIndicator", RussianIndicator).Set("_englishIndicator", EnglishIndicator);
             LanguageTitle = Widget<TextMeshProUGUI>(LanguageScreen, "Title");
             var title = LanguageScreen.gameObject.AddComponent<UITitleSetter>().Set("_title", LanguageTitle).Set("_text", Text("Language", "Язык"));
-            LanguageBackButton = Widget<Button>(LanguageScreen, "Back");
+            LanguageBackButton = ClickButton(LanguageScreen, "Back");
             var languageBack = LanguageBackButton.gameObject.AddComponent<UIPrevScreenTransition>().Set("_button", LanguageBackButton);
-            HomeButton = Widget<Button>(LanguageScreen, "Home");
+            HomeButton = ClickButton(LanguageScreen, "Home");
             // Home resets the screen stack instead of stepping back once.
             var home = HomeButton.gameObject.AddComponent<UIResetStackTransition>().Set("_button", HomeButton);
 
@@ -119,7 +129,7 @@
             HubScreen = Screen(panels, "Hub", panelScreens);
             EventScreen = Screen(panels, "Event", panelScreens);
             Extensions(HubScreen, HubScreen.gameObject.AddComponent<UIThemathicEvent>());
-            EventCloseButton = Widget<Button>(EventScreen, "Close");
+            EventCloseButton = ClickButton(EventScreen, "Close");
             // Closing the event returns its panel to the hub and shows the main screen, which the full-screen event hid.
             Extensions(EventScreen, EventCloseButton.gameObject.AddComponent<UIPrevScreenTransition>().Set("_button", EventCloseButton),
                 Transition(EventCloseButton, MainScreen),
@@ -128,9 +138,9 @@
                     .Set("_defaultScreen", 0));
             // PanelsUI starts on the hub and has no group elements.
             PanelsUI.Set("_screens", panelScreens.ToArray()).Set("_defaultScreen", HubScreen).Set("_groupElements", new ScreenGroupElement[0]);
-            EventButton = Widget<Button>(MainScreen, "Event");
-            EventHideButton = Widget<Button>(MainScreen, "EventFullScreen");
-            EventBackButton = Widget<Button>(MainScreen, "EventBack");
+            EventButton = ClickButton(MainScreen, "Event");
+            EventHideButton = ClickButton(MainScreen, "EventFullScreen");
+            EventBackButton = ClickButton(MainScreen, "EventBack");
             // The three main screen buttons open EventScreen through PanelsUI and differ only in
             // transition type: Nothing, Hide, Back.
             var toEvent = new List<ScreenLogicExtension>();
@@ -149,7 +159,9 @@
             // true) allows a non-public constructor.
             var entryType = typeof(UIAudioController).GetNestedType("UIButtonAudioEntry", System.Reflection.BindingFlags.NonPublic);
             var entries = Array.CreateInstance(entryType, 1);
-            entries.SetValue(Activator.CreateInstance(entryType, true).Set("_buttons", new[] { SettingsButton, LanguageButton, RussianButton, EnglishButton })
+            // ToArray copies the list, so every ClickButton call has to come before this line. A button made later would
+            // stay silent.
+            entries.SetValue(Activator.CreateInstance(entryType, true).Set("_buttons", clickButtons.ToArray())
                 .Set("_clip", AudioClip.Create("Click", 4410, 1, 44100, false)), 0);
             ClickSource.gameObject.AddComponent<UIAudioController>().Set("_source", ClickSource).Set("_entrys", entries);
             MusicSource = Go("Music", ui).AddComponent<AudioSource>();
